When two protocols in the table have overlapping layer ranges, `LayerBindings` only knows the one added last for a shared layer. A caller cannot tell that another protocol covers the layer too, and removing either protocol makes the shared layers unresolvable although the other is still bound. We want callers to be able to ask for all bindings covering a global layer, most recently added first, with an empty result if there are none. After a removal, the single lookup should resolve a shared layer to the newest binding still covering it. Lookups without overlap must stay as they are.

The index map holds exactly one binding per global layer index. `OnAddBinding` writes `_layerToBinding[index] = binding` for each index in the range, so when ranges overlap the later binding replaces the earlier one. The comment there says as much, so letting the newest win is deliberate. What is lost is the knowledge that the earlier binding covers the index as well, and nothing in `TryGetBinding` can tell a caller about it.

The loss becomes worse on removal. `OnRemoveBinding` calls `_layerToBinding.Remove(index)` for every index in the range of the departing binding, without looking at which binding the entry actually refers to. It may therefore delete an entry that belongs to a different binding, and it never brings back a binding that had been covered up.

Take binding A with offset 0 and five layers, covering 0 to 4, and then binding B with offset 4 and three layers, covering 4 to 6. Today layer 4 resolves to B with local layer 0, and A is invisible there. If B is removed, keys 4, 5 and 6 go, so layer 4 yields false although A still covers it. If A is removed instead, keys 0 to 4 go, so layer 4 yields false while layer 5 still finds B. Both outcomes leave a gap in the coverage of a live binding.

Answering the question "who covers this layer" and repairing the removal need the same thing: the map has to remember every binding per index. I make the value a list and keep it newest first by inserting at position 0. `TryGetBinding` then reads the first element, which is the binding it returns today when nothing has been removed. A new method, `GetBindingsAt`, returns the whole list for an index. With A and B both present it gives B then A for layer 4, only B for layer 5, and an empty array for layer 7. After B is removed, layer 4 resolves to A with local layer 4. After A is removed instead, it stays with B at local layer 0.

I considered keeping the single-entry map and rescanning all bindings whenever one is removed. That would depend on what the base class exposes for enumeration and in which order, and insertion order is precisely what decides the winner. Refusing overlaps when a binding is added is the other option, but it would turn something the class accepts now into a failure. A list per index keeps the order explicit, and the price is one small list for each covered layer.

`GetBindingsAt` hands out a copy, not the stored list. A caller that walks the result and changes the table along the way could otherwise modify the list under its own loop, and a caller could also corrupt the map by accident. The method makes the same dispatcher and disposal assertions as `TryGetBinding`, since it reads the same state. It returns bindings without local layers, because `GetLocalLayer` on each binding already provides that conversion.

A few edge cases need care. The list for an index must disappear once its last binding leaves, otherwise the first-element read in `TryGetBinding` would fail on an empty list, so removal drops the key when the count reaches zero. A layerless binding has the range -1..-1 and is skipped on add. On removal the loop visits key -1, finds nothing and does nothing, so I reword the comment that speaks of removing that key. On a miss, `TryGetBinding` must now assign `binding` itself, since the map lookup no longer fills that parameter, and it gets the same default value as before.

Removal now matches on the binding itself and not just on the index. That relies on the base class passing to `OnRemoveBinding` the instance it earlier passed to `OnAddBinding`, which is probably so but still has to be checked. It also relies on the range of a binding being the same at both moments, as the present loop already does. Existing callers keep compiling: the tests construct `LayerBindings<string>` and expect layer 5 to be found and layer 6 not to be, and neither the signature nor those results change for a table without overlap.

Tests should pin down the overlap in both removal orders: A then B added with B removed, and the same setup with A removed, checking binding and local layer for layer 4 each time. Another should check that `GetBindingsAt` lists the newest first and returns an empty array for an uncovered layer. A last one should remove both bindings and confirm that the shared layer is no longer found, which guards the cleanup of empty lists.

@@ -1,6 +1,7 @@
 /*
- * Maps each global layer index to the binding whose protocol covers it, so a global layer can be
- * turned into a protocol plus a local layer. The table key of a protocol, an Int32 or Int64, is
+ * Maps each global layer index to the bindings whose protocols cover it, newest first, so a global
+ * layer can be turned into a protocol plus a local layer, also where the ranges of protocols
+ * overlap. The table key of a protocol, an Int32 or Int64, is
  * its layer offset. CreateBinding builds the binding from that key, and OnAddBinding and
  * OnRemoveBinding, run by the base class on the dispatcher, fill and clear the index map.
  */
@@ -18,8 +19,10 @@
     /// <typeparam name="TContext">Type of the optional private data of a binding.</typeparam>
     public sealed class LayerBindings<TContext> : ProtocolBindings<LayerBinding<TContext>, TContext>
     {
-        private readonly Dictionary<int, LayerBinding<TContext>> _layerToBinding =
-            new Dictionary<int, LayerBinding<TContext>>();
+        // The bindings of an index are ordered from the most to the least recently added one. An
+        // index without bindings has no entry, so a stored list is never empty.
+        private readonly Dictionary<int, List<LayerBinding<TContext>>> _layerToBindings =
+            new Dictionary<int, List<LayerBinding<TContext>>>();
 
         public LayerBindings(
             bool synchronizeProtocolEvents,
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Gets the binding covering the specified global-time layer together with the local layer
-        /// within the bound protocol.
+        /// within the bound protocol. If several bindings cover the layer, the most recently added
+        /// one is returned.
         /// </summary>
         public bool TryGetBinding(Layer proxyLayer, out LayerBinding<TContext> binding, out Layer local)
         {
@@ -41,14 +45,31 @@
             AssertNotDisposed();
             // For example, a binding with offset 4 and three layers covers layers 4 to 6, so layer
             // 5 returns that binding with local layer 5 - 4 = 1.
-            if (_layerToBinding.TryGetValue(proxyLayer.Index, out binding))
+            List<LayerBinding<TContext>> bindings;
+            if (_layerToBindings.TryGetValue(proxyLayer.Index, out bindings))
             {
+                binding = bindings[0];
                 local = binding.GetLocalLayer(proxyLayer);
                 return true;
             }
 
+            binding = default(LayerBinding<TContext>);
             local = default(Layer);
             return false;
+        }
+
+        /// <summary>
+        /// Gets all bindings covering the specified global-time layer, the most recently added one
+        /// first. The result is a copy and is empty if no binding covers the layer.
+        /// </summary>
+        public LayerBinding<TContext>[] GetBindingsAt(Layer proxyLayer)
+        {
+            AssertIsWithinDispatchter();
+            AssertNotDisposed();
+            List<LayerBinding<TContext>> bindings;
+            return _layerToBindings.TryGetValue(proxyLayer.Index, out bindings)
+                ? bindings.ToArray()
+                : new LayerBinding<TContext>[0];
         }
 
         protected override LayerBinding<TContext> CreateBinding(Variant value, IProtocol protocol)
@@ -60,23 +81,36 @@
         protected override void OnAddBinding(LayerBinding<TContext> binding)
         {
             // A protocol with no layers has the range -1..-1 and adds no entries. A later binding
-            // whose range overlaps an earlier one takes over the shared indices.
+            // whose range overlaps an earlier one goes in front of it at the shared indices.
             if (binding.LayerRange.Maximum > -1)
             {
                 for (var index = binding.LayerRange.Minimum; index <= binding.LayerRange.Maximum; index++)
                 {
-                    _layerToBinding[index] = binding;
+                    List<LayerBinding<TContext>> bindings;
+                    if (!_layerToBindings.TryGetValue(index, out bindings))
+                    {
+                        bindings = new List<LayerBinding<TContext>>();
+                        _layerToBindings.Add(index, bindings);
+                    }
+
+                    bindings.Insert(0, binding);
                 }
             }
         }
 
         protected override void OnRemoveBinding(LayerBinding<TContext> binding)
         {
-            // For a layerless binding this loop removes only key -1, which OnAddBinding never
-            // stores.
+            // Other bindings covering the same indices stay. For a layerless binding this loop
+            // looks up only key -1, which OnAddBinding never stores.
             for (var index = binding.LayerRange.Minimum; index <= binding.LayerRange.Maximum; index++)
             {
-                _layerToBinding.Remove(index);
+                List<LayerBinding<TContext>> bindings;
+                if (_layerToBindings.TryGetValue(index, out bindings)
+                    && bindings.Remove(binding)
+                    && bindings.Count == 0)
+                {
+                    _layerToBindings.Remove(index);
+                }
             }
         }
     }
